The start's `show` prints the whole screen every time: screen and pop-ups, every visible text, button, slider and toggle, the hearts, the obstacles, the fire colour and the sounds. After a single click or a short wait, what actually changed is buried in a long listing that is mostly the same as before, so it has to be compared by eye. I want `show` to be able to print only what differs from the previous `show`: which lines disappeared and which appeared, or a clear note when nothing changed. Calling it as today must still print the full screen exactly as now.

Show writes the screen straight to the console as it walks the scene. The screen and pop-up lines, the time scale, the banner height, then whatever Controls finds under each root, then the hearts, obstacles, the fire colour and the sounds each go out through their own Console.WriteLine the moment they are computed. Nothing is kept afterwards, so a later call has nothing to compare against.

That is the real gap. The output is meant to stand in for a picture, and when you step through the game, one action at a time, most of the picture stays the same between two calls. A slider that moves, a pop-up that fades in or a heart that catches fire comes out as one or two changed lines among dozens. The printer already writes one item per line in a fixed scene order, which makes a line-based comparison both meaningful and cheap, so the most direct help is to make Show able to report only the difference.

I want a default parameter, Show(bool changesOnly = false). The existing call Show() keeps compiling and keeps its meaning. Program also calls Shown, which I leave entirely alone, so the reachability check it relies on does not move.

To compare, the lines have to exist as values before anything is printed. So every Console.WriteLine in Show becomes lines.Add on a local List<string>, and Controls takes that list as a second parameter and passes it down in its recursion. Controls is private, so that signature change stays inside the class. The strings themselves are left character for character as they are. In full mode, the list is printed in order at the end, which gives exactly the same output and order as today. The only difference is the moment it appears: after the scan instead of during it. Nothing in the scan prints anything else or can throw halfway in a way that anyone relies on, so I consider that harmless.

The last list is kept in a static field, previous, and it is replaced on every call in either mode. That way a full show followed by a changes-only show compares against what the user just saw, which is the natural reading of "since the last show". At start the field holds an empty list. A first changes-only call therefore lists every line as new, prefixed with "+ ". I prefer that to a special case, because it is still correct and tells the user they have no baseline yet.

For the comparison itself I thought about a proper ordered diff, such as the longest common subsequence, which would pair a changed line with its neighbours. That is more code than this console aid deserves. A multiset comparison gets almost all of the value. Missing(from, other) counts the lines of other, then walks from in order and keeps each line that has no unused counterpart left. The result is the lines of the previous list that the current one lacks ("- ") and the lines of the current list that the previous one lacks ("+ "), each in scene order. Counting repeats matters because identical lines really occur. Two obstacles of the same kind at the same position and width, or two texts with the same name and content, print the same line. With a plain set, one of them vanishing would go unnoticed.

The output puts the gone lines before the added ones. So a value that changes appears as its old line with "- " and then, further down, its new line with "+ ". If nothing differs in either direction, the call prints "No change" rather than nothing, so an empty response is never ambiguous.

For example, say a screen has a slider named Volume at 0.50 and the time scale is 1. A full show prints, among everything else, "Slider Volume: 0.50" and no time-scale line. The user then drags the slider to 0.80 and the game slows to half speed. Today a second show prints the whole screen again, and the two lines of interest sit somewhere in the middle. With changes only, the output is just "- Slider Volume: 0.50", then "+ Time scale: 0.50" and "+ Slider Volume: 0.80". The time-scale line comes first because it precedes the controls in scene order. When the time scale returns to 1, the next changes-only call shows "- Time scale: 0.50", because that line is only emitted when Time.timeScale != 1. Its disappearance is itself the news.

A second case is a pop-up fading in. The pop-up line moves from "Pop-ups: none" to the group name with " (alpha 0.40)" and later to the name alone. Its texts gain alpha annotations as the pop-up fades. Each step produces a small "- / +" pair per affected line. That is exactly the information someone stepping through a fade wants, and the full listing hides it.

Edge cases remain. Lines whose floats differ only below the "F2" precision, such as an obstacle moving by less than 0.005 that still rounds to the same value, compare equal, because the comparison is on the already formatted "F2" text. That matches what the full view would show, so the two modes cannot disagree. The summary comment on Show and the comment on Controls both need a sentence saying where the lines go now and what changesOnly does. The file header's "printed one item a line" stays true.

A test should pin down several things. Show() with no argument still prints the same lines in the same order as before. A changes-only call straight after a full call with no scene change prints only "No change". Changing one slider value yields exactly one "-" and one "+" line with the old and new values. Removing one of two identical obstacles yields a single "- Obstacle ..." line. The first changes-only call of a session prefixes every line with "+ ".

@@ -33,32 +33,34 @@
   /// <summary>
   /// Screen and pop-ups shown (with their alpha while fading), the banner's height, every visible
   /// text, button, slider and toggle in scene order, the heart pieces, the obstacles, the
-  /// background's fire colour and the game's sounds.
+  /// background's fire colour and the game's sounds. With changesOnly, only the lines that differ
+  /// from the previous Show are printed: those gone with "- ", those new with "+ ", or "No change".
   /// </summary>
-  public static void Show()
-  {
+  public static void Show(bool changesOnly = false)
+  {
+    List<string> lines = new List<string>();
     List<GameObject> all = Engine.SceneObjects.ToList();
     List<GameObject> screens = all.Where(go => go.GetComponent<ScreenSelectScript>() != null).ToList();
-    Console.WriteLine("Screen: " + Groups(screens));
-    Console.WriteLine("Pop-ups: " + Groups(all.Where(go => go.GetComponent<CanvasGroup>() != null && !screens.Contains(go)
+    lines.Add("Screen: " + Groups(screens));
+    lines.Add("Pop-ups: " + Groups(all.Where(go => go.GetComponent<CanvasGroup>() != null && !screens.Contains(go)
       && go.transform.parent != null && go.transform.parent.GetComponent<AdjustToBannerScript>() != null)));
     if (Time.timeScale != 1)
     {
-      Console.WriteLine("Time scale: " + F(Time.timeScale));
+      lines.Add("Time scale: " + F(Time.timeScale));
     }
     foreach (GameObject banner in all.Where(go => go.GetComponent<BannerPreviewScript>() != null))
     {
-      Console.WriteLine("Banner: height " + F(((RectTransform)banner.transform).sizeDelta.y));
+      lines.Add("Banner: height " + F(((RectTransform)banner.transform).sizeDelta.y));
     }
     foreach (GameObject root in all.Where(go => go.transform.parent == null))
     {
-      Controls(root.transform);
+      Controls(root.transform, lines);
     }
 
     foreach (GameObject heart in all.Where(go => go.name.EndsWith(" Heart") && go.GetComponent<FireAnimationScript>() != null))
     {
       FireAnimationScript fire = heart.GetComponent<FireAnimationScript>();
-      Console.WriteLine(heart.name + ": " + (heart.activeInHierarchy ? "shown" : "hidden") + ", x " + F(heart.transform.position.x)
+      lines.Add(heart.name + ": " + (heart.activeInHierarchy ? "shown" : "hidden") + ", x " + F(heart.transform.position.x)
         + (fire.onFire ? ", on fire" : "") + (fire.burnt ? ", burnt" : ""));
     }
     foreach (GameObject go in all)
@@ -68,21 +70,80 @@
         : go.GetComponent<FireObstacleScript>() != null ? "Fire" : null;
       if (kind != null)
       {
-        Console.WriteLine("Obstacle " + kind + ": x " + F(go.transform.position.x) + ", y " + F(go.transform.position.y)
+        lines.Add("Obstacle " + kind + ": x " + F(go.transform.position.x) + ", y " + F(go.transform.position.y)
           + ", width " + F(go.transform.lossyScale.x));
       }
     }
     foreach (BackgroundScript background in all.Select(go => go.GetComponent<BackgroundScript>()).Where(b => b != null))
     {
       Color c = background.fireBackgroundMaterial.color;
-      Console.WriteLine("Fire colour: RGBA(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")");
+      lines.Add("Fire colour: RGBA(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")");
     }
     // The Audio Manager's sounds and the volume preview's copy; not the obstacles' own
     foreach (GameObject go in all.Where(go => go.GetComponent<AudioSource>() != null && go.GetComponent<ObstacleScript>() == null))
     {
       AudioSource sound = go.GetComponent<AudioSource>();
-      Console.WriteLine("Sound " + go.name + ": volume " + F(sound.volume) + ", played " + sound.playCount);
-    }
+      lines.Add("Sound " + go.name + ": volume " + F(sound.volume) + ", played " + sound.playCount);
+    }
+    Print(lines, changesOnly);
+  }
+
+  // The lines of the last Show, whichever way it printed; empty before the first
+  static List<string> previous = new List<string>();
+
+  static void Print(List<string> lines, bool changesOnly)
+  {
+    if (changesOnly)
+    {
+      List<string> gone = Missing(previous, lines);
+      List<string> added = Missing(lines, previous);
+      foreach (string line in gone)
+      {
+        Console.WriteLine("- " + line);
+      }
+      foreach (string line in added)
+      {
+        Console.WriteLine("+ " + line);
+      }
+      if (gone.Count + added.Count == 0)
+      {
+        Console.WriteLine("No change");
+      }
+    }
+    else
+    {
+      foreach (string line in lines)
+      {
+        Console.WriteLine(line);
+      }
+    }
+    previous = lines;
+  }
+
+  // The lines of from that other lacks, in their order; a line repeated counts once per time
+  static List<string> Missing(List<string> from, List<string> other)
+  {
+    Dictionary<string, int> left = new Dictionary<string, int>();
+    foreach (string line in other)
+    {
+      int count;
+      left.TryGetValue(line, out count);
+      left[line] = count + 1;
+    }
+    List<string> missing = new List<string>();
+    foreach (string line in from)
+    {
+      int count;
+      if (left.TryGetValue(line, out count) && count > 0)
+      {
+        left[line] = count - 1;
+      }
+      else
+      {
+        missing.Add(line);
+      }
+    }
+    return missing;
   }
 
   static string F(float value)
@@ -102,8 +163,8 @@
   }
 
   // The visible texts (with the alpha they are drawn with), buttons, sliders and toggles under
-  // this transform; a control that takes no input is marked.
-  static void Controls(Transform transform)
+  // this transform; a control that takes no input is marked. Each goes as a line into lines.
+  static void Controls(Transform transform, List<string> lines)
   {
     GameObject go = transform.gameObject;
     if (!Shown(go))
@@ -121,25 +182,25 @@
         alpha *= group != null ? group.alpha : 1;
       }
       string quoted = "\"" + text.text.Replace("\n", "\\n") + "\"";
-      Console.WriteLine("Text " + go.name + ": " + quoted + Alpha(alpha));
+      lines.Add("Text " + go.name + ": " + quoted + Alpha(alpha));
     }
     if (go.GetComponent<Button>() != null)
     {
-      Console.WriteLine("Button " + go.name + unreachable);
+      lines.Add("Button " + go.name + unreachable);
     }
     Slider slider = go.GetComponent<Slider>();
     if (slider != null)
     {
-      Console.WriteLine("Slider " + go.name + ": " + slider.value.ToString(slider.wholeNumbers ? "F0" : "F2", CultureInfo.InvariantCulture) + unreachable);
+      lines.Add("Slider " + go.name + ": " + slider.value.ToString(slider.wholeNumbers ? "F0" : "F2", CultureInfo.InvariantCulture) + unreachable);
     }
     Toggle toggle = go.GetComponent<Toggle>();
     if (toggle != null)
     {
-      Console.WriteLine("Toggle " + go.name + ": " + (toggle.isOn ? "on" : "off") + unreachable);
+      lines.Add("Toggle " + go.name + ": " + (toggle.isOn ? "on" : "off") + unreachable);
     }
     for (int i = 0; i < transform.childCount; i++)
     {
-      Controls(transform.GetChild(i));
+      Controls(transform.GetChild(i), lines);
     }
   }
 }
